Removing tags from slide notes can destroy a file the user already has. If the chosen destination exists, it is overwritten at the start, and a later failure or cancellation deletes it, so the earlier version is lost. A cancel requested during the final save is ignored, and a finished run says nothing at all. We want the destination to stay exactly as it was unless the whole job completes, with cancelling honoured up to that point and no leftovers. On success, the user should be told where the file is and how many slides had their notes changed.

The tag-removal handler copies the picked file straight onto the chosen destination with overwrite set to true, raises the copied flag, and then opens that same destination for writing. From the moment the copy succeeds, whatever the user previously had under that name is gone. The remaining work, slide by slide and then a save, happens in the very file the user expects to receive.

The catch block makes this worse. Its purpose is sound, since a half-processed presentation should not be left behind, so it deletes the output when copied is true. But the flag only says that this run wrote the file; it does not say whether a file was there beforehand. For a fresh name the deletion is a proper cleanup. For an existing name it finishes off the loss that the overwrite began.

A concrete case shows it. Suppose the destination already holds last week's version, the picked presentation has five slides, and the user cancels before the third. Under the present lines the old version is overwritten, the cancellation check in the loop throws, the catch deletes the destination, and the dialog says ファイルタグ削除がキャンセルされました。 The user ends with no file at that path. With the new arrangement the same cancel shows the same text, and last week's file is still there, byte for byte.

The cause is that the destination doubles as the workspace. I could patch around that by remembering whether the destination existed, or by taking a backup and restoring it in the catch. Both still leave a window in which the user's file is damaged, and a restore can itself fail or never run if the process ends. Keeping the work away from the destination until it is finished removes the window instead of repairing its effects.

So the handler copies the picked file to a temporary name, edits and saves that, and only then puts it in place. I put the temporary file in the destination's own directory and not in the system temp folder, because a rename or replacement within one directory stays on one volume. The name is a tilde plus a fresh GUID, and it keeps the destination's extension in case the code that opens presentations cares about it. The copy passes no overwrite flag, since nothing should exist under that name.

For the last step the runtime offers two operations, and the destination decides between them. When it exists, File.Replace swaps the finished file in, with null for the backup since none is wanted; when it does not, File.Move is enough, and File.Replace would throw because it needs an existing target. If the target is locked or read-only, the step throws, the user gets the existing error text, and the old file remains.

The call that makes PowerPoint close the destination moves along with this step. At present it runs after the overwriting copy, which is probably too late when PowerPoint really has the file open, because the copy would fail first on the sharing lock. Calling it just before the replacement puts it where it helps, and it also means a cancelled run does not close a presentation for nothing. I call it only when the destination exists, which matches the present condition that the file is there.

Working on a separate file opens one trap that the direct copy avoids by accident. If the user picks the source itself as the destination, File.Copy onto the same path throws today, copied is still false, and the source survives with an error dialog. With a temporary file the job would happily succeed and replace the source. I therefore compare the two full paths, ignoring case, before any copying and throw an IOException, so that choice still ends in ファイルタグ削除中にエラーが発生しました。 with the source untouched. The comparison is on text, so one file reached through two different path spellings, such as a mapped drive and a network path, is not recognised; I accept that as a rare case.

Cancellation needs one more check. The present comment admits that a cancel during the final save is not looked at, and as things stand it could hardly be useful. Now there is a natural point: once the document has been saved and disposed, but before the destination is touched, I check the token again. After that the replacement is short and runs to its end, so a very late cancel has no effect, and the comment should say so.

Cleanup belongs in a finally around the temporary file's lifetime, covering the copy too, so a copy that fails halfway leaves nothing behind. After a successful replacement the temporary name no longer exists and the block does nothing. File.Copy carries over the read-only attribute, and deleting a read-only file throws, so I reset the attributes first. The finally sits inside the outer try, which means that even a failing delete ends in the error dialog; today a throwing delete in the catch would escape an async void handler.

The missing success report is the other half. If the output does not exist after the copy, the handler simply ends, and a complete run ends just as silently, so the user cannot tell the two apart. I collect the text in one message variable, set either at the end of the try or in the catch, and show it once afterwards with the same value of 10. Showing it after the try also keeps a problem in the dialog itself from being reported as a failed tag removal. The File.Exists condition goes away: a failed copy throws, and a vanished file should surface as an error when it is opened.

The report also carries the number of slides whose notes changed, since a user who finds zero knows the presentation had nothing to remove. I count where the new note is compared with the old one. Both are probably strings, and the two-argument Equals compares them by value and tolerates null. Every note is still written back as before, including unchanged ones, because skipping them might alter what ends up in the file. For a four-slide deck with tags in two notes, a complete run shows nothing now; afterwards it shows the completion line, a count of 2 and the output path.

Progress gains a small fourth slot for putting the file in place, with weight 1 beside the existing 1, 10 and 1, so the display does not still claim to be saving during that step. The price of the whole approach is disk space: the old destination and the temporary file exist side by side for a while. That seems fair for not losing data. The program registers this view model as a container-held single instance and exposes it through a property on the main view model; none of its public members change, so those places are unaffected.

Tests should pin down the file outcomes first. With an existing destination, a cancel mid-loop, a cancel during the save and an exception while editing must each leave its bytes identical and no temporary file in the directory. With a new name, the same failures must leave nothing there. A complete run must work for both an existing and a new destination and report the right count, including zero, and choosing the source as the destination must fail with the source unchanged. The dialogs and the PowerPoint object probably need stand-ins for that, which still has to be checked.

@@ -4,9 +4,10 @@
  * injected constructor wires each command to its handler and ties its enablement to reactive
  * state, while the parameterless constructor builds the same properties without services or
  * handlers. The translation and tag-removal jobs hold the shared exclusive work lock and register
- * a progress object with the shared progress model while they run, then report failure or
- * cancellation through an auto-closing dialog. Subscriptions and properties go into one
- * CompositeDisposable that Dispose releases.
+ * a progress object with the shared progress model while they run, then report success, failure
+ * or cancellation through an auto-closing dialog. Tag removal works on a temporary file next to
+ * the chosen destination and puts it in place only once it is complete. Subscriptions and
+ * properties go into one CompositeDisposable that Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -322,37 +323,36 @@
             {
                 _progressModel.Register(progress);
 
-                // Registers three progress slots with the weights 1, 10 and 1 for copy, tag
-                // removal and save; the removal slot is resized later once the slide count is
-                // known.
+                // Registers four progress slots with the weights 1, 10, 1 and 1 for copy, tag
+                // removal, save and putting the result in place; the removal slot is resized
+                // later once the slide count is known.
                 var slotHelper = new ProgressDataHelper()
                     .Append(1, out var copySlot)
                     .Append(10, out var removeTagsSlot)
-                    .Append(1, out var saveSlot);
-                // Tracks whether this run created the output, so the catch block deletes only a
-                // file this handler copied; if File.Copy itself throws, the destination is left
-                // untouched.
-                var copied = false;
+                    .Append(1, out var saveSlot)
+                    .Append(1, out var replaceSlot);
+                // Set exactly once, by the end of the try block or by the catch block, and shown
+                // after both.
+                string message;
 
                 try
                 {
-                    // コピーしてから処理した方が処理時間は短い
-                    progress.FixProgress(slotHelper.Advance(copySlot))
-                        .Report(0, "ファイルコピー");
-                    // Overwrite is true because the chosen destination may already exist; all
-                    // edits then work on the copy, so the picked file itself is never changed.
-                    File.Copy(pickedFile, outputFilePath, true);
-                    copied = true;
-                    // Cancellation is checked after the copy and before each slide; a cancel
-                    // requested during the final save is not checked here.
-                    cancel.Token.ThrowIfCancellationRequested();
-
-                    // If the output is missing after the copy, the handler ends with no message; a
-                    // successful run also shows none.
-                    if (outputFilePath.HasContent() && File.Exists(outputFilePath))
+                    var workFilePath = CreateWorkFilePath(pickedFile, outputFilePath);
+                    var changedCount = 0;
+
+                    try
                     {
-                        _pptApplication.EnsureClose(outputFilePath);
-                        using (var doc = PptxEditor.OpenWrite(outputFilePath))
+                        // コピーしてから処理した方が処理時間は短い
+                        progress.FixProgress(slotHelper.Advance(copySlot))
+                            .Report(0, "ファイルコピー");
+                        // All edits work on this temporary copy, so neither the picked file nor
+                        // an existing destination is changed while the job is running.
+                        File.Copy(pickedFile, workFilePath);
+                        // Cancellation is checked after the copy, before each slide and once more
+                        // after the save; a cancel requested later than that has no effect.
+                        cancel.Token.ThrowIfCancellationRequested();
+
+                        using (var doc = PptxEditor.OpenWrite(workFilePath))
                         {
                             // The IDs are materialized into a list so the count is known for
                             // ResizeSlot before the loop starts.
@@ -370,29 +370,87 @@
                                 var note = Pptx.GetSlideNote(doc, slideId.Id.Value);
                                 var newNote = _tagList.DeleteAllTags(note.Note);
                                 PptxEditor.EditNote(doc, slideId.Id.Value, newNote);
+                                // Every note is written back, but only real changes are counted.
+                                if (!Equals(newNote, note.Note)) changedCount++;
                             }
 
                             progress.FixProgress(slotHelper.Advance(saveSlot))
                                 .Report(0, "保存");
-                            // Saved once after all slides; an exception before this point sends
-                            // control to the catch, which deletes the copy.
+                            // Saved once after all slides; an exception up to this point only
+                            // costs the temporary copy.
                             doc.Save();
                         }
+
+                        // The document is closed by now, so the file can be moved. This is the
+                        // last point at which a cancel still leaves the destination as it was.
+                        cancel.Token.ThrowIfCancellationRequested();
+                        progress.FixProgress(slotHelper.Advance(replaceSlot))
+                            .Report(0, "保存先へ反映");
+                        ReplaceOutputFile(workFilePath, outputFilePath);
                     }
+                    finally
+                    {
+                        // 途中まで処理したファイルは残さない
+                        if (File.Exists(workFilePath))
+                        {
+                            // A read-only source passes its attribute on to the copy, which would
+                            // make the deletion fail.
+                            File.SetAttributes(workFilePath, FileAttributes.Normal);
+                            File.Delete(workFilePath);
+                        }
+                    }
+
+                    message = $"ファイルタグ削除が終了しました。\r\nメモを変更したスライド数: {changedCount}\r\n{outputFilePath}";
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged at debug level; the partial copy is removed, and
-                    // OperationCanceledException selects the cancellation message instead of the
-                    // error message.
+                    // The exception is logged at debug level, and OperationCanceledException
+                    // selects the cancellation message instead of the error message.
                     _logger.Debug(e);
-                    // 途中まで処理したファイルは残さない
-                    if (copied) File.Delete(outputFilePath);
-                    await AutoCloseDialogService.Show(e is OperationCanceledException
+                    message = e is OperationCanceledException
                         ? "ファイルタグ削除がキャンセルされました。"
-                        : "ファイルタグ削除中にエラーが発生しました。", 10).ConfigureAwait(false);
+                        : "ファイルタグ削除中にエラーが発生しました。";
                 }
+
+                await AutoCloseDialogService.Show(message, 10).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// 保存先と同じフォルダーに置く作業用ファイルのパスを作成します。
+        /// </summary>
+        /// <param name="sourcePath">変更元ファイル</param>
+        /// <param name="outputPath">保存先ファイル</param>
+        private static string CreateWorkFilePath(string sourcePath, string outputPath)
+        {
+            // Putting the result in place would otherwise overwrite the picked file itself.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(outputPath),
+                StringComparison.OrdinalIgnoreCase))
+                throw new IOException("変更元と同じファイルには保存できません。");
+
+            // The same folder means the same volume, so the finished file can simply be moved.
+            return Path.Combine(
+                Path.GetDirectoryName(outputPath),
+                $"~{Guid.NewGuid():N}{Path.GetExtension(outputPath)}");
+        }
+
+        /// <summary>
+        /// 完成した作業用ファイルを保存先へ反映します。
+        /// </summary>
+        /// <param name="workFilePath">作業用ファイル</param>
+        /// <param name="outputPath">保存先ファイル</param>
+        private void ReplaceOutputFile(string workFilePath, string outputPath)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (!File.Exists(outputPath))
+            {
+                File.Move(workFilePath, outputPath);
+                return;
+            }
+
+            // PowerPoint で開いたままでは置き換えられない
+            _pptApplication.EnsureClose(outputPath);
+            File.Replace(workFilePath, outputPath, null);
         }
 
         /// <summary>
